When the hand's laser points at nothing on the UI or Map layers, the line does not follow the hand. Its far end stays frozen on whatever it last hit, or on the renderer's default point if it has never hit anything. The laser then looks broken. It should instead stretch straight ahead from the hand for a length that can be set in the Inspector.

Every frame, Update moves the line's start to a quarter unit ahead of the hand. It sets the end, position 1, only inside the successful raycast branch. When the ray hits nothing, position 1 keeps its old value. The visible laser then runs from the moving hand to a fixed point in the world. Before the first hit, that point is whatever the LineRenderer starts with. For a freshly added renderer this is probably the default pair near the world origin. The comment above the first SetPosition call describes exactly this, so the behaviour is known but unwanted.

The fix is a miss branch. When the raycast returns false, the end goes to the start point plus transform.forward times a configurable length. I expose that length as a public serialized float next to LineRendererHand, because the callers that build hands from code set fields directly. The existing setup code assigns controller, m_button and LineRendererHand and never a length, so the field needs a sensible default that works untouched. I pick 5 units. Negative values are clamped to zero with Mathf.Max, which collapses the line onto its start rather than pointing it backwards.

I also considered passing the length as the raycast's maxDistance in place of Mathf.Infinity. That would quietly change which buttons can be hovered and clicked at range, and the task is about drawing, not selection. So the raycast keeps its unlimited distance and its 4128 mask. A hit farther than the miss length still draws to the hit point. The length only matters when nothing is hit.

The miss point uses the same offset as the start. The start is written as transform.forward/4 and the ray origin as transform.forward * 0.25f. So the end is transform.position + transform.forward * (0.25f + length), and the line stays collinear with the ray. The comment claiming the end is set only on a hit becomes false and has to be rewritten. Nothing else in Update changes. Selection clearing, hover selection, the click check, CheckLaser and ActivateLaser run exactly as before.

Take a hand at (0, 1, 0) facing +z with nothing in front of it. Today the line runs from (0, 1, 0.25) to its stale end, for example the last button it touched or the renderer's initial point. With the default length of 5, the end becomes (0, 1, 5.25). If a button collider sits at z = 8, the hit branch still runs and the end is the hit point at about z = 8, unaffected by the length. A test should pin three cases: the miss endpoint for a default and a custom length, the zero-length result for a negative value, and that hits beyond the length still set the endpoint to rt.point.

@@ -25,6 +25,13 @@
     // Public variables
     [SerializeField]
     public Material LineRendererHand;
+
+    /// <summary>
+    /// Length of the laser, measured from its start, when the ray hits nothing. A hit farther away
+    /// still draws the line to the hit point. Zero or less collapses the line onto its start.
+    /// </summary>
+    [SerializeField]
+    public float missLength = 5f;
 
     /// <summary>
     /// Holds the button selected on the previous frame. Each Update clears it from the EventSystem
@@ -68,8 +75,8 @@
 
 	// Update is called once per frame
 	void Update () {
-        // The line's start moves every frame, but its end is set only on a hit, so with no hit it
-        // keeps the last hit point.
+        // The line's start moves every frame. Its end is the hit point, or a point missLength ahead
+        // of the start when the ray hits nothing.
         GetComponent<LineRenderer>().SetPosition(0, transform.position + transform.forward/4);
 
         RaycastHit rt;
@@ -99,6 +106,12 @@
                 if (OVRInput.GetDown(m_button, OVRInput.Controller.Active) && laserActivated && lastSelected)
                     lastSelected.onClick.Invoke();	
             }
+        }
+        else
+        {
+            // Nothing hit: draw the laser straight ahead from its start instead of leaving its end
+            // on the last hit point.
+            GetComponent<LineRenderer>().SetPosition(1, transform.position + transform.forward * (0.25f + Mathf.Max(missLength, 0f)));
         }
 
         CheckLaser();
